Listing documents and refreshing a saved one each spell out their own rules for finding a customer or item card, choosing the customer's location, skipping a line whose item is not unique, and treating a nil-marked field as empty. The nil test alone is written out in seven places. A correction made on one side can easily miss the other, and a refreshed document would then differ from a freshly listed one. Both paths should follow a single statement of each rule. Results, warnings, errors, requests sent and their order must stay exactly as they are today.

List and Refresh answer the same question at two moments: given a source line and the cards the service holds now, what does our document look like? Today each one answers with its own code. Both build the customer search, both build the item search, both take the first entry under CustomerLocations and keep its leaf children, and both skip a line when the item search does not return exactly one card. The two warning texts are also typed twice.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone decides that a second location should be considered, or rewords the skip warning, they have to know that the other method holds the same rule. A miss would show up as a document whose lines or location change merely because it was refreshed, which is a confusing thing to trace.

The nil test is the most scattered part. T already returns null for a missing element and for one marked nil, yet the tax number and the payment period in List repeat that same logic with pattern variables, and the error row repeats it once more for the payment period. Raw has its own test, and the two location dictionaries have one each. With T itself that makes seven spellings of one attribute lookup.

I start there. A small Nil predicate holds the attribute comparison, Text turns an element into its value or null, and T becomes Text applied to the found element. The tax number and payment period expressions then reduce to plain T calls, because "found and not nil gives the value, otherwise null" is exactly what T means. Raw needs only the predicate, since it goes on to treat datetime leaves and nested elements in its own way.

I keep the comparison literal. Only the value "true" counts as nil, so an empty element marked with "1" still reads as an empty string and not as null. XML Schema would accept "1" as well, but widening the test would change what ends up in documents and in the raw line snapshot, and that is a separate decision. Having a single predicate at least makes that decision a one-line matter later.

For the searches, the customer and item requests differ in the profile field for the address, the action name and the element name they collect. The parameter element is the action name followed by "Parameter" in both cases, so one Cards method can build either request. CustomerCard takes the first match or null, and ItemCards returns all matches, because the number of items decides whether a line is mapped. The invoice and waybill search stays out of this: it uses another namespace and a date range, and it has only one call site.

Line mapping is where the two methods really differ, and the difference is deliberate. List remembers item results per code for the duration of the call, while Refresh searches again for every stored line. I don't want the shared loop to settle that question, so MapLines receives the lookup as a delegate. List passes one that consults itemsByKey first, and Refresh passes ItemCards directly. The alternative of moving the dictionary into the instance would change how fresh the cards are and how many requests go out, so I leave it where it is.

Take a document with one source line whose ItemId is K-10, where the item search returns two cards. Under the present lines List adds the "tekil değil" warning ending in K-10, skips the line, finds the list empty and adds the warning that the document will be saved with no lines. Refresh does the same in its own loop. Under the new lines both go through MapLines and end with the same empty Lines array and the same two warnings in the same order.

For the location, suppose the first entry has City with the text Ankara, District marked nil, and a Contact element with children of its own. Today both methods produce a dictionary in which City is Ankara and District is null, with Contact left out. PlaceFields gives the same two entries. When there is no entry at all it returns an empty dictionary, and HasLocation is still decided by whether an entry was found, so an entry with no leaf children continues to count as a location.

I split that into Place and PlaceFields on purpose. It would be shorter to have one method return the dictionary or null, but then List would build the dictionary before it reads the totals. If an entry repeated a leaf name, ToDictionary would throw an ArgumentException, which the mapping catch does not handle, whereas today an unreadable NetTotal on the same invoice is met first and gives only an error row. Calling PlaceFields in the same argument position keeps that order intact.

Order matters in Refresh as well. The present loop parses one stored line, searches its item, maps it and moves to the next. I hand MapLines a Select over the stored strings, which is evaluated lazily, so each string is still parsed just before its own search. Calling ToArray on it first would parse everything up front, and a malformed second line would then fail before the first search had gone out. Mapping and parsing failures still leave Refresh uncaught, as the comment there says.

In List, the checks for a null customer after the throw can go. Once the missing card has raised the mapping exception, customer cannot be null, so the fallbacks for code, title, tax number and location are dead branches that only lengthen the row. The customer cache still stores null for a code with no card, so every later invoice with that code raises the same error without another search. I also hold the invoice's Lines elements in one local, used for both the mapping and the stored source lines.

Nothing changes for callers. They await client.List with mode, start, end and token, and client.Refresh with a document and a flag, and both signatures and return types stay as they are. The new members are all private. The searches send the same fields and the same credentials in the same sequence, so the service on the other side should see no difference either.

A test should feed canned responses through List and then Refresh and require equal lines, warnings and location, with nil-marked fields in the mix. It should also count searches: two invoices sharing the code K-10 cost one item search in List, while a stored document with K-10 on two lines costs two in Refresh. I would add an item search with zero cards and one with two, a customer with no location entry, a refresh with the customer flag off that keeps the stored location, and an invoice with an unreadable NetTotal, which must still become an error row carrying its payment period.

@@ -60,11 +60,13 @@
     /// Returns null for a missing element and also for one marked xsi:nil="true", whereas S returns
     /// the text of a nil-marked element and "" only when the element is missing.
     /// </summary>
-    private static string? T(XElement root, string name)
-    {
-        var e = E(root, name);
-        return e is null || e.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value == "true" ? null : e.Value;
-    }
+    private static string? T(XElement root, string name) => E(root, name) is { } e ? Text(e) : null;
+    /// <summary>
+    /// The only test for a nil mark. Just the literal "true" counts, so an element marked "1" is
+    /// read as ordinary text.
+    /// </summary>
+    private static bool Nil(XElement e) => e.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value == "true";
+    private static string? Text(XElement e) => Nil(e) ? null : e.Value;
     /// <summary>
     /// XmlConvert reads the culture-independent XML number form, so "1234.50" parses and "1.234,50"
     /// fails. An empty required field also fails, because "" is rejected. Both parse failures and
@@ -90,7 +92,7 @@
             var e = E(line, f.Name);
             if (e is not null)
             {
-                if (e.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value == "true") return null;
+                if (Nil(e)) return null;
                 if (!e.HasElements)
                 {
                     if (f.Kind == "datetime" && DateTime.TryParse(e.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var sourceTime))
@@ -105,6 +107,44 @@
     /// The array is built per request, so it carries whatever key holds at that moment.
     /// </summary>
     private XElement[] Credentials(XNamespace ns) => new[] { new XElement(ns + "AuthorizationKey", key), new XElement(ns + "ActiveCompany", P("Company")), new XElement(ns + "ActiveBranch", P("Branch")) };
+    /// <summary>
+    /// Sends one card search by code. The search element is named after the action, and only
+    /// response children with the given card name are returned.
+    /// </summary>
+    private async Task<XElement[]> Cards(string service, string action, string card, string code, CancellationToken ct)
+    {
+        var root = await soap.CallIn(P(service), Idea.NamespaceName, action, ct, VisionPlusSearchSchema.Create(Idea, action + "Parameter", new() { ["Code"] = code }).Concat(Credentials(Idea)).ToArray());
+        return root.Elements().Where(e => e.Name.LocalName == card).ToArray();
+    }
+    private async Task<XElement?> CustomerCard(string code, CancellationToken ct) => (await Cards("CustomerServiceUrl", "CustomerSearch", "CustomerParameter", code, ct)).FirstOrDefault();
+    private Task<XElement[]> ItemCards(string code, CancellationToken ct) => Cards("ItemServiceUrl", "ItemSearch", "ItemParameter", code, ct);
+    /// <summary>
+    /// Place picks the first CustomerLocations entry, and PlaceFields keeps its leaf children, or
+    /// nothing when there is no entry.
+    /// </summary>
+    private static XElement? Place(XElement customer) => E(customer, "CustomerLocations")?.Elements().FirstOrDefault();
+    private static Dictionary<string, string?> PlaceFields(XElement? place)
+        => place is null ? new() : place.Elements().Where(e => !e.HasElements).ToDictionary(e => e.Name.LocalName, e => Text(e));
+    /// <summary>
+    /// Maps source lines in their order for both List and Refresh. The caller supplies the item
+    /// lookup and so decides whether results are cached.
+    /// </summary>
+    private static async Task<(VisionPlusLine[] Lines, string[] Warnings)> MapLines(IEnumerable<XElement> sourceLines, Func<string, Task<XElement[]>> findItems)
+    {
+        var lines = new List<VisionPlusLine>(); var warnings = new List<string>();
+        foreach (var source in sourceLines)
+        {
+            var code = S(source, "ItemId");
+            var items = await findItems(code);
+            // A code that matches zero or several cards is skipped with a warning instead of
+            // failing the document.
+            if (items.Length != 1) warnings.Add("Servis malzeme eşlemesi tekil değil; kaynak gibi kalem atlandı: " + code);
+            else lines.Add(Line(source, items[0]));
+        }
+        // The document is still kept when every line was skipped.
+        if (lines.Count == 0) warnings.Add("Kaynak davranışı: bu belge boş kalemle kaydedilecek.");
+        return (lines.ToArray(), warnings.ToArray());
+    }
     internal async Task Login(CancellationToken ct)
     {
         // Checks the four profile values before any network call, since none of them has a default
@@ -137,50 +177,28 @@
         foreach (var invoice in invoices) try
         {
             var customerCode = S(invoice, "CustomerId");
-            if (!cardsById.TryGetValue(customerCode, out var customer))
-            {
-                var cards = await soap.CallIn(P("CustomerServiceUrl"), Idea.NamespaceName, "CustomerSearch", ct, VisionPlusSearchSchema.Create(Idea, "CustomerSearchParameter", new() { ["Code"] = customerCode }).Concat(Credentials(Idea)).ToArray());
-                customer = cards.Elements().FirstOrDefault(e => e.Name.LocalName == "CustomerParameter");
-                cardsById[customerCode] = customer;
-            }
+            if (!cardsById.TryGetValue(customerCode, out var customer)) cardsById[customerCode] = customer = await CustomerCard(customerCode, ct);
             // A cached null customer throws here again for every invoice that carries the same
             // code.
             if (customer is null) throw new VisionPlusMappingException("VisionPlus cari servisinde kayıt bulunamadı; kaynak cari eşlemesi çözümlenemedi.");
-            var lines = new List<VisionPlusLine>(); var warnings = new List<string>();
-            foreach (var sourceLine in E(invoice, "Lines")?.Elements() ?? Array.Empty<XElement>())
-            {
-                var code = S(sourceLine, "ItemId");
-                // Item results are cached per code, empty ones included, so a repeated code costs
-                // one search.
-                if (!itemsByKey.TryGetValue(code, out var items))
-            {
-                var cards = await soap.CallIn(P("ItemServiceUrl"), Idea.NamespaceName, "ItemSearch", ct, VisionPlusSearchSchema.Create(Idea, "ItemSearchParameter", new() { ["Code"] = code }).Concat(Credentials(Idea)).ToArray());
-                items = cards.Elements().Where(e => e.Name.LocalName == "ItemParameter").ToArray();
-                itemsByKey[code] = items;
-            }
-                // A code that matches zero or several cards is skipped with a warning instead of
-                // failing the document.
-                if (items.Length != 1) { warnings.Add("Servis malzeme eşlemesi tekil değil; kaynak gibi kalem atlandı: " + code); continue; }
-                var item = items[0];
-                lines.Add(Line(sourceLine, item));
-            }
-            // The document is still added when every line was skipped.
-            if (lines.Count == 0) warnings.Add("Kaynak davranışı: bu belge boş kalemle kaydedilecek.");
+            var sourceLines = E(invoice, "Lines")?.Elements() ?? Array.Empty<XElement>();
+            // Item results are cached per code, empty ones included, so a repeated code costs
+            // one search.
+            var (lines, warnings) = await MapLines(sourceLines, async code => itemsByKey.TryGetValue(code, out var items) ? items : (itemsByKey[code] = await ItemCards(code, ct)));
             var dateRaw = E(invoice, "DocumentDate");
             if (dateRaw is null || !DateTime.TryParse(dateRaw.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var documentDate))
                 throw new VisionPlusMappingException("VisionPlus belge tarihi okunamadı.");
             documentDate = ErpJsonDates.WallClock(documentDate);
-            var location = customer is null ? null : E(customer, "CustomerLocations")?.Elements().FirstOrDefault();
+            var place = Place(customer);
             // Row numbers come from rows.Count + 1, so they run 1, 2, 3 in invoice order with
             // error rows included. Location takes only the leaf children of the first
             // CustomerLocations entry. Totals are required, so a missing NetTotal sends the
             // invoice to the error row. The Lines elements are kept as compact strings for
             // Refresh.
             rows.Add(new VisionPlusDocument(rows.Count + 1, mode, S(invoice, "InvoiceNumber"), S(invoice, "DocumentNumber"), documentDate, S(invoice, "CurrencyId"),
-                S(invoice, "Description1"), S(invoice, "DocumentTime"), customer is null ? customerCode : S(customer, "Code"), customer is null ? null : T(customer, "CommercialTitle"),
-                customer is not null && E(customer, "TaxNumber") is { } tax && tax.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value != "true" ? tax.Value : null,
-                S(invoice, "RepresentativeId"), E(invoice, "PaymentPeriodId") is { } pay && pay.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value != "true" ? pay.Value : null,
-                N(invoice, "NetTotal"), N(invoice, "GrossTotal"), N(invoice, "TotalDiscount"), N(invoice, "TotalVat"), location is null ? new() : location.Elements().Where(e => !e.HasElements).ToDictionary(e => e.Name.LocalName, e => e.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value == "true" ? null : e.Value), lines.ToArray(), "", warnings.ToArray(), location is not null, customerCode, (E(invoice, "Lines")?.Elements() ?? Array.Empty<XElement>()).Select(e => e.ToString(SaveOptions.DisableFormatting)).ToArray()));
+                S(invoice, "Description1"), S(invoice, "DocumentTime"), S(customer, "Code"), T(customer, "CommercialTitle"), T(customer, "TaxNumber"),
+                S(invoice, "RepresentativeId"), T(invoice, "PaymentPeriodId"), N(invoice, "NetTotal"), N(invoice, "GrossTotal"), N(invoice, "TotalDiscount"), N(invoice, "TotalVat"),
+                PlaceFields(place), lines, "", warnings, place is not null, customerCode, sourceLines.Select(e => e.ToString(SaveOptions.DisableFormatting)).ToArray()));
         }
         catch (VisionPlusMappingException ex)
         {
@@ -188,7 +206,7 @@
             DateTime.TryParse(S(invoice, "DocumentDate"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var raw); raw = ErpJsonDates.WallClock(raw);
             // The error row keeps the header text but has zero totals, no lines, the exception
             // message and null source lines, so Refresh yields no lines for it.
-            rows.Add(new VisionPlusDocument(rows.Count + 1, mode, S(invoice, "InvoiceNumber"), S(invoice, "DocumentNumber"), raw, S(invoice, "CurrencyId"), S(invoice, "Description1"), S(invoice, "DocumentTime"), S(invoice, "CustomerId"), "", "", S(invoice, "RepresentativeId"), E(invoice, "PaymentPeriodId") is { } pay && pay.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value != "true" ? pay.Value : null, 0m, 0m, 0m, 0m, new(), Array.Empty<VisionPlusLine>(), ex.Message, null, false, null, null));
+            rows.Add(new VisionPlusDocument(rows.Count + 1, mode, S(invoice, "InvoiceNumber"), S(invoice, "DocumentNumber"), raw, S(invoice, "CurrencyId"), S(invoice, "Description1"), S(invoice, "DocumentTime"), S(invoice, "CustomerId"), "", "", S(invoice, "RepresentativeId"), T(invoice, "PaymentPeriodId"), 0m, 0m, 0m, 0m, new(), Array.Empty<VisionPlusLine>(), ex.Message, null, false, null, null));
         }
         return rows.ToArray();
     }
@@ -206,31 +224,20 @@
     /// </summary>
     internal async Task<VisionPlusDocument> Refresh(VisionPlusDocument document, bool customer, CancellationToken ct)
     {
-        var warnings = new List<string>();
-        var lines = new List<VisionPlusLine>();
         var location = document.Location;
         var hasLocation = document.HasLocation;
         if (customer)
         {
-            var cards = await soap.CallIn(P("CustomerServiceUrl"), Idea.NamespaceName, "CustomerSearch", ct, VisionPlusSearchSchema.Create(Idea, "CustomerSearchParameter", new() { ["Code"] = document.CustomerCode }).Concat(Credentials(Idea)).ToArray());
-            var record = cards.Elements().FirstOrDefault(e => e.Name.LocalName == "CustomerParameter");
-            var place = record is null ? null : E(record, "CustomerLocations")?.Elements().FirstOrDefault();
+            var place = await CustomerCard(document.CustomerCode, ct) is { } record ? Place(record) : null;
             hasLocation = place is not null;
-            location = place is null ? new() : place.Elements().Where(e => !e.HasElements).ToDictionary(e => e.Name.LocalName, e => e.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))?.Value == "true" ? null : e.Value);
-        }
-        foreach (var raw in (document.SourceLines ?? Array.Empty<string>()))
-        {
-            // Mapping errors raised while reparsing or in Line are not caught here, so they end
-            // the refresh.
-            var source = XElement.Parse(raw); var code = S(source, "ItemId");
-            var items = (await soap.CallIn(P("ItemServiceUrl"), Idea.NamespaceName, "ItemSearch", ct, VisionPlusSearchSchema.Create(Idea, "ItemSearchParameter", new() { ["Code"] = code }).Concat(Credentials(Idea)).ToArray())).Elements().Where(e => e.Name.LocalName == "ItemParameter").ToArray();
-            if (items.Length != 1) warnings.Add("Servis malzeme eşlemesi tekil değil; kaynak gibi kalem atlandı: " + code);
-            else lines.Add(Line(source, items[0]));
-        }
-        if (lines.Count == 0) warnings.Add("Kaynak davranışı: bu belge boş kalemle kaydedilecek.");
+            location = PlaceFields(place);
+        }
+        // Mapping errors raised while reparsing or in Line are not caught here, so they end the
+        // refresh. Select is lazy, so each stored line is parsed just before its item search.
+        var (lines, warnings) = await MapLines((document.SourceLines ?? Array.Empty<string>()).Select(raw => XElement.Parse(raw)), code => ItemCards(code, ct));
         // The with expression copies every other field unchanged, including customer name, tax
         // number and error text.
-        return document with { Lines = lines.ToArray(), Warnings = warnings.ToArray(), Location = location, HasLocation = hasLocation };
+        return document with { Lines = lines, Warnings = warnings, Location = location, HasLocation = hasLocation };
     }
 
     /// <summary>
